Projectiles either die on their first hit (destroyOnImpact) or pierce everything in their path until they leave the playfield. There is nothing in between, so a designer cannot make a shot that passes through two or three enemies and then stops. I want an inspector setting that limits how many different targets a piercing projectile can damage. When the limit is 0, projectiles should behave as they do today.

Today the collision handler ignores roots that are already in listOfDamagedObjects. For any other root it calls the DamageReceiver and records the root. It then destroys the projectile only when destroyOnImpact is set. With destroyOnImpact off, the projectile damages every distinct root it touches. Nothing stops it except leaving the playfield or its lifetime running out. The on/off switch is the only control over piercing, and that is the gap.

The handler already keeps a count of distinct roots damaged, because listOfDamagedObjects exists to prevent double hits. A limit on targets can use that list's Count directly and needs no separate counter. That matters for pooling. prepareForPool already clears the list, so a reused projectile starts again at zero hits without any extra reset code. I will add a public int maxTargets next to destroyOnImpact. A value of 0 or less means no limit, so every existing prefab keeps its current behaviour. I also considered turning destroyOnImpact into a hit count, where 1 means "destroy on impact". That would change a serialized field that prefabs depend on. It would also break the meaning of destroyOnImpact = false in existing assets, so I am keeping the bool and adding the limit beside it.

The limit applies only when destroyOnImpact is false, and I will put that in a small private property, targetLimitReached. The property is checked in two places. After a root is recorded, the projectile is destroyed if destroyOnImpact is set or the limit is reached. At the top of the handler, a collision is ignored if the limit is already reached. The early return matters because ObjectManager.Destroy probably pools the object rather than removing it immediately. Other child initiators could then report contacts in the same step, damage a fourth target, and call Destroy again. The destroyOnImpact path stays exactly as it is, because the property returns false whenever destroyOnImpact is true.

Examples: with destroyOnImpact false and maxTargets 3, a shot that passes roots A, B, C and D currently damages all four and keeps flying. With the new code, the count reaches 3 after C, the projectile is handed to ObjectManager.Destroy, and any later contact with D returns early without damage. With maxTargets 0, the condition maxTargets > 0 is false and the shot pierces without limit, as before. A repeat contact with A after A has been hit is still ignored by the existing Contains check. It never counts against the limit, because the root is only added once.

A test should cover a piercing projectile with maxTargets 2 against three receivers. It should check that exactly two OnDamage calls happen and one Destroy. It should also check that maxTargets 0 leaves piercing unlimited, and that a destroyOnImpact projectile still damages one target, whatever maxTargets is set to.

@@ -21,7 +21,19 @@
 
     public bool destroyOnImpact = true;
 
+    // Only used when destroyOnImpact is off: the projectile is destroyed once it has damaged this
+    // many different roots. 0 (or less) lets it pierce without limit.
+    public int maxTargets = 0;
+
     private List<GameObject> listOfDamagedObjects;
+
+    private bool targetLimitReached
+    {
+        get
+        {
+            return !destroyOnImpact && maxTargets > 0 && listOfDamagedObjects.Count >= maxTargets;
+        }
+    }
 
     protected override void Start()
     {
@@ -61,8 +73,9 @@
     private void collisionInitiator_OnCollision(CollisionInitiator sender, GameObject colliderRoot, Vector3 position, object colliderId)
     {
         // Keeps one root from being damaged twice, for example when several child colliders of the
-        // same target report contacts.
-        if (listOfDamagedObjects.Contains(colliderRoot))
+        // same target report contacts. Once a piercing projectile has used up its targets, further
+        // contacts before it is pooled are ignored as well.
+        if (listOfDamagedObjects.Contains(colliderRoot) || targetLimitReached)
         {
             return;
         }
@@ -87,7 +100,7 @@
 
         listOfDamagedObjects.Add(colliderRoot);
 
-        if (destroyOnImpact)
+        if (destroyOnImpact || targetLimitReached)
         {
             ObjectManager.Destroy(gameObject);
         }
